FileHeader12 exposes the table, data, index, block, chunk and extra sections only as loose offset and size fields. Code that needs to know how a file is laid out must pair those fields by hand and add them up. Adding two uint values can silently wrap for a section that ends past 4 GB.

Let callers get each section as a single named value with a correct end. They should also be able to list the non-empty sections in offset order, find the section that holds a given position, and learn where the furthest section ends. Existing fields and reading must stay as they are.

The header carries six sections, and each one is a pair of public uint fields: TableOffset with TableSize, DataOffset with DataSize, and so on through ExtraOffset and ExtraSize. Nothing in the type ties the two halves of a pair together except their names. A caller that wants one section has to pick two fields and trust that it picked matching ones. A caller that wants all of them has to write out twelve names.

The layout questions that follow from a header are common to any consumer. It may need to know which sections are present, in what order they lie, which one covers a given position, and how long the file has to be to hold them all. The type holds every number needed to answer these questions, but it answers none of them. I want the answers to live next to the fields, so that the pairing is written down once.

There is also an arithmetic trap. TableOffset and TableSize are both uint, so the natural expression TableOffset + TableSize is evaluated in 32 bits and wraps in an unchecked context. With an offset of 4294963200 and a size of 8192, the true end is 4294971392, but the uint sum is 4096. A length check built on that sum accepts a file that is far too short. Every hand-written sum has to remember the cast, and that is a good reason to do the sum in one place.

I therefore add a small nested struct, SectionRange, that holds a name, an offset and a size. Its End property widens Offset to long before adding. For the example above, End gives 4294971392. I choose long over ulong because Stream.Length and Stream.Position are long, and C# refuses to compare a ulong with a long variable directly. Two uint values always fit in a long sum, so no range is lost.

Replacing each pair of fields with one SectionRange field would be tidier on paper. However, TableOffset and its siblings are public fields that other code probably reads, so I leave them exactly as they are. Beside each pair I put a property, such as TableRange, that builds the range from the two fields. The new line sits directly under the fields it joins, so a mismatched pair is easy to spot in review.

The properties compute their value on each access. I could fill an array of ranges once while reading and keep it in the struct, but the offset and size fields are public and mutable, so a stored array could drift away from them. It would also be null in a header that has never been read, and copies of the struct would share it. Building a few small structs on demand costs almost nothing and is always consistent with the fields.

On top of the ranges, GetSections returns the sections whose Size is not zero, ordered by Offset. I treat a zero size as an absent section even if its offset is set, because such a section occupies no positions. Ordering by offset rather than by declaration suits a caller that wants to walk the file forwards. I use Enumerable.OrderBy instead of Array.Sort because OrderBy is stable, so sections that share an offset keep the header's order and the result is deterministic.

A concrete header shows the result. Suppose the table is at 512 with size 256, the data at 4096 with size 1024, the extra section at 1024 with size 128, and the other three pairs are zero. Today a caller has only those twelve numbers. With the new members, GetSections returns Table, Extra and Data in that order, and GetSectionsEnd returns 5120, which is the end of the data section.

FindSection takes a long position and returns the range that contains it, or null if none does. Ranges are half-open: Offset is inside and End is outside. In the same header, position 700 gives Table and position 1024 gives Extra. Position 768 gives null, because the table ends there and nothing else begins until 1024. If a malformed header has overlapping sections, the one with the lowest offset wins. I do not reject overlaps, since deciding whether a header is acceptable is a separate matter from describing it.

GetSectionsEnd takes the maximum End rather than the End of the last range in offset order. The two differ when one section encloses another: a section at 100 with size 1000 ends at 1100, even if a later one starts at 200 and ends at 300. A header with no sections gives 0. None of these members touches a reader, so they also work on a default header, where GetSections is empty and FindSection returns null.

Read keeps its signature and its behaviour. The tree loader returns new FileHeader12().Read(binaryReader), and that returned copy carries the fields the ranges are computed from, so it can use the new members straight away. The type summary needs a sentence about them. One point still has to be checked: the offsets are used as stored, so a caller that compares them with a stream position must know that they count bytes from the start of that stream. That is probably the case, but I keep the comments to what the header stores and do not promise a base.

Tests should pin down the 4294963200 plus 8192 case, because that is where a careless sum fails. They should also cover the order Table, Extra, Data, the omission of a section with a non-zero offset but zero size, and the boundary positions 512, 767 and 768 for the table. An enclosing section should be checked through GetSectionsEnd. Finally, giving each of the six pairs distinct values and comparing every range with its own two fields would catch a crossed pair.

@@ -6,10 +6,38 @@
 /// ColorTable2 records through RecordReader7, passing the page record. Title, Author, Subject and
 /// Keywords are then looked up among those records by key. Read mutates this instance and returns a
 /// copy, so callers should keep the returned value or call Read on a variable rather than a
-/// temporary.
+/// temporary. The Range properties join each section offset with its size, and GetSections,
+/// FindSection and GetSectionsEnd describe the file layout from them without using a reader.
 /// </summary>
 internal struct FileHeader12 : RecordBase6
 {
+    /// <summary>
+    /// One section of the file, with the offset and size stored for it in the header. End is 64-bit,
+    /// so a section that ends past 4 GB does not wrap.
+    /// </summary>
+    public struct SectionRange
+    {
+        public readonly string Name;
+        
+        public readonly uint Offset;
+        
+        public readonly uint Size;
+        
+        public long End { get { return (long)Offset + Size; } }
+        
+        public SectionRange(string name, uint offset, uint size)
+        {
+            Name = name;
+            Offset = offset;
+            Size = size;
+        }
+        
+        public bool Contains(long position)
+        {
+            return position >= Offset && position < End;
+        }
+    }
+    
     private FlaggedRecord page;
     
     public uint Version;
@@ -34,25 +62,37 @@
     
     public uint TableSize;
     
+    public SectionRange TableRange { get { return new SectionRange("Table", TableOffset, TableSize); } }
+    
     public uint DataOffset;
     
     public uint DataSize;
+    
+    public SectionRange DataRange { get { return new SectionRange("Data", DataOffset, DataSize); } }
     
     public uint IndexOffset;
     
     public uint IndexSize;
     
+    public SectionRange IndexRange { get { return new SectionRange("Index", IndexOffset, IndexSize); } }
+    
     public uint BlockOffset;
     
     public uint BlockSize;
+    
+    public SectionRange BlockRange { get { return new SectionRange("Block", BlockOffset, BlockSize); } }
     
     public uint ChunkOffset;
     
     public uint ChunkSize;
     
+    public SectionRange ChunkRange { get { return new SectionRange("Chunk", ChunkOffset, ChunkSize); } }
+    
     public uint ExtraOffset;
     
     public uint ExtraSize;
+    
+    public SectionRange ExtraRange { get { return new SectionRange("Extra", ExtraOffset, ExtraSize); } }
     
     public uint TrailerSize;
     
@@ -75,6 +115,44 @@
     private void SetPage(FlaggedRecord d)
     {
         page = d;
+    }
+    
+    /// <summary>
+    /// Returns the sections with a non-zero size, ordered by offset. Equal offsets keep header order.
+    /// </summary>
+    public SectionRange[] GetSections()
+    {
+        SectionRange[] all = { TableRange, DataRange, IndexRange, BlockRange, ChunkRange, ExtraRange };
+        SectionRange[] present = System.Array.FindAll(all, s => s.Size != 0);
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(present, s => s.Offset));
+    }
+    
+    /// <summary>
+    /// Returns the section that contains the position, or null. If sections overlap, the first by offset wins.
+    /// </summary>
+    public SectionRange? FindSection(long position)
+    {
+        foreach (SectionRange section in GetSections())
+        {
+            if (section.Contains(position))
+            {
+                return section;
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Returns the end of the section that reaches furthest, or 0 if every section is empty.
+    /// </summary>
+    public long GetSectionsEnd()
+    {
+        long end = 0;
+        foreach (SectionRange section in GetSections())
+        {
+            end = System.Math.Max(end, section.End);
+        }
+        return end;
     }
     
     public FileHeader12 Read(System.IO.BinaryReader c)
